On a perspective view style, turning on back clipping, front clipping or perspective at a chosen distance takes two unrelated assignments. If the flag goes first, the view is briefly set to use an old distance, and a failure between the two leaves the style half changed. Let callers turn on each of the three settings together with its distance in a single operation. The setting must never be switched on with the earlier distance, and if switching it on fails, the earlier distance should be put back and the error still reach the caller. The existing properties must keep behaving as they do.

This class presents three pairs of settings, each made of an on/off flag and a distance. The comment on BackClipping says that the flag and BackClippingDistance go through separate native calls and that the class does not link them. It also says that enabling clipping and choosing a distance are two separate assignments. That is accurate, and it is also the awkward part: a caller who wants to clip at a given distance has one intention but has to express it as two independent writes.

The independence matters because each write can fail by itself. The setter for PerspectiveDistance, for instance, makes its native call and throws an NXException when the result is nonzero. When the first assignment has succeeded and the second throws, the style holds one new value and one old one. Nothing in the class helps the caller notice that or undo it.

Order matters as well. Turning on the flag first is the natural way to write it, but then the setting is on with whatever distance was stored earlier. If the distance assignment then fails, that state is not brief at all, because it is what the style is left with. Writing the distance first avoids this, but today every caller has to know that for themselves.

Take a style whose PerspectiveDistance is 100.0 with Perspective off, and a caller who wants perspective at 250.0. With the properties, the caller assigns true to Perspective and then 250.0 to PerspectiveDistance. Between the two assignments the style has perspective on at 100.0. If the native side refuses 250.0, the caller gets an NXException and the style stays on at 100.0, which nobody asked for.

I add one method per pair: EnableBackClipping, EnableFrontClipping and EnablePerspective, each taking the distance. Each method reads the current distance, writes the new one, and only then turns on the flag. With the same values, EnablePerspective(250.0) never has perspective on at 100.0. If 250.0 is refused, the exception leaves the method before the flag is touched, so perspective stays off.

The other failure is the flag write failing after the distance has been accepted. Suppose the front distance is 5.0 and the caller passes 12.5 to EnableFrontClipping. The distance becomes 12.5, and then the assignment of true throws. The catch block writes 5.0 back and rethrows with a bare throw, so the caller sees the original exception and the pair is as it was. With two plain assignments in the same order, 12.5 would remain stored.

There is a limit to that restoration. Writing the previous distance back is itself a native call, and if it throws, its exception replaces the one from the flag. I accept that, because the value being restored has just been read from the same style, so it is probably acceptable to the native side. If even that write fails, the caller still gets an NXException, and swallowing it would hide the fact that the style is not restored.

I build the methods on the properties instead of calling the native entry points directly. The PerspectiveDistance setter already starts the call with "drafting", passes the tag and turns a nonzero status into an NXException, and the methods get all of that without repeating it. The flag and distance properties stay the only code that talks to the library for these values, so the methods cannot drift away from them.

The alternative that the class itself suggests is to link the pairs inside the existing setters, for example by making a distance assignment turn on the flag. I reject that. A caller may rightly store a distance while clipping is off and enable it later, and such a setter would silently change that result. Separate methods leave both properties exactly as they are for everyone who uses them now.

The three bodies are nearly identical, and I considered one private helper. Properties cannot be passed by reference in C#, so a helper would need delegates for reading the distance, writing the distance and setting the flag. That is more machinery than the repetition it saves, and each method is short enough to check at a glance. Writing each one out also matches how the class treats its pairs already.

I do not add range checks on the distance. The comment on FrontClipping says that the managed side enforces no ordering between the front and back distances, and EnableFrontClipping keeps to that by working on the front pair alone. Zero, negative or NaN values go through as given, and the native call decides about them. Inventing a rule here could refuse a distance that the property accepts.

One assumption still has to be checked against the native library: that it accepts a distance while the matching flag is off. The entry points are separate, so I expect it does, but a refusal would make the new methods throw where setting the flag first would work. When the flag is already on, the new distance simply replaces the old one, and true is written again.

Existing callers are not affected. ViewStyle creates this object with itself as the owner, initializes it and exposes it through its own Perspective property, and none of that changes. Users reach the new methods through that same property. I leave the preferences interface alone, because adding members to it would oblige every other implementer to supply them. Turning a setting off needs no companion method, since assigning false to the flag is already one write and leaves the stored distance for later use.

A test should pin down, for each pair, that after a successful call the flag reads true and the distance reads the value passed in. It should also start with a different stored distance and the flag off, pass a distance that the library refuses, and check that the flag is still false. The restore path needs a flag write that fails after the distance succeeds, so it probably needs a stubbed native side. The comments near the flags and at the top should mention the new methods, because the statement that enabling and choosing a distance are always two assignments stops being true.

@@ -4,6 +4,8 @@
  * Every call reads the owning ViewStyle's tag and passes it straight to libdraw with no JAM.Lookup
  * step, so the settings are stored on the owner's native side. Every getter calls JAM.StartCall
  * with no argument and every setter passes "drafting". Any nonzero status becomes an NXException.
+ * The three Enable methods are built on these properties. Each one stores a distance and then turns
+ * on the matching flag, and it puts the earlier distance back if the flag cannot be turned on.
  */
 using NXOpen;
 using NXOpen.Drawings;
@@ -103,8 +105,9 @@
         public bool BackClipping
         {
             // The flag and BackClippingDistance are read and written by separate native calls, and
-            // this class does not link them. Enabling clipping and choosing a distance are two
-            // separate assignments.
+            // neither setter touches the other value. Assigning true here therefore clips at
+            // whatever distance is already stored. EnableBackClipping sets the distance and the
+            // flag in one operation.
             get 
             {
                 // Getters start the call without a module name and setters with "drafting". This
@@ -168,13 +171,37 @@
         }
         
         /// <summary>
+        /// Turns on back clipping for the selected view at the given distance. The distance is
+        /// stored before the flag is set, so clipping is never turned on with an earlier distance.
+        /// If the distance is rejected, the flag is left alone. If the flag is rejected, the
+        /// earlier distance is restored. In both cases the NXException reaches the caller.
+        /// </summary>
+        /// <param name="distance">The back clipping distance, passed on as given.</param>
+        public void EnableBackClipping(double distance)
+        {
+            double previousDistance = BackClippingDistance;
+            BackClippingDistance = distance;
+            try
+            {
+                BackClipping = true;
+            }
+            catch(NXException)
+            {
+                // The flag was not turned on, so the new distance must not stay behind either.
+                BackClippingDistance = previousDistance;
+                throw;
+            }
+        }
+        
+        /// <summary>
         /// Specifies the front clipping status for the selected view
         /// </summary>
         public bool FrontClipping
         {
             // Front clipping mirrors back clipping with its own flag and distance. The front and
             // back pairs are independent calls, so the managed side enforces no ordering between
-            // the two distances.
+            // the two distances. EnableFrontClipping sets the front distance and flag in one
+            // operation and does not look at the back pair.
             get 
             {
                 JAM.StartCall();
@@ -231,13 +258,37 @@
         }
         
         /// <summary>
+        /// Turns on front clipping for the selected view at the given distance. The distance is
+        /// stored before the flag is set, so clipping is never turned on with an earlier distance.
+        /// If the distance is rejected, the flag is left alone. If the flag is rejected, the
+        /// earlier distance is restored. In both cases the NXException reaches the caller.
+        /// </summary>
+        /// <param name="distance">The front clipping distance, passed on as given.</param>
+        public void EnableFrontClipping(double distance)
+        {
+            double previousDistance = FrontClippingDistance;
+            FrontClippingDistance = distance;
+            try
+            {
+                FrontClipping = true;
+            }
+            catch(NXException)
+            {
+                // The flag was not turned on, so the new distance must not stay behind either.
+                FrontClippingDistance = previousDistance;
+                throw;
+            }
+        }
+        
+        /// <summary>
         /// Specifies wheather to use the perspective of parallel projections 
         /// for the selected view.
         /// </summary>
         public bool Perspective
         {
             // Returns the native perspective flag for the owner's tag. The paired
-            // PerspectiveDistance is fetched by its own call.
+            // PerspectiveDistance is fetched by its own call. EnablePerspective sets the distance
+            // and the flag in one operation.
             get 
             {
                 JAM.StartCall();
@@ -292,5 +343,28 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Turns on perspective for the selected view at the given distance. The distance is
+        /// stored before the flag is set, so perspective is never turned on with an earlier
+        /// distance. If the distance is rejected, the flag is left alone. If the flag is rejected,
+        /// the earlier distance is restored. In both cases the NXException reaches the caller.
+        /// </summary>
+        /// <param name="distance">The perspective distance, passed on as given.</param>
+        public void EnablePerspective(double distance)
+        {
+            double previousDistance = PerspectiveDistance;
+            PerspectiveDistance = distance;
+            try
+            {
+                Perspective = true;
+            }
+            catch(NXException)
+            {
+                // The flag was not turned on, so the new distance must not stay behind either.
+                PerspectiveDistance = previousDistance;
+                throw;
+            }
+        }
     }
 }
